On the team-editing screen, a hero already placed in a slot cannot be moved. Touching it removes it straight away, so reordering a team means taking heroes out and dragging them in again. The only placed hero cannot be touched at all. Let players drag a placed hero to another slot: an empty slot takes it, and an occupied one trades places, with name and level labels following. Dropping it anywhere else returns it to its slot. A plain tap must still remove a hero under today's rule, now when the finger lifts. Dragging from the hero list stays unchanged.

Outside a drag, Update waits for the first touch to begin, asks isLastLocationInCan which slot it is over, and if that slot is full and hiredCount is above 1 it calls deSelectThisHero and removeHero at once. The decision is made on the very first frame of the touch. At that moment nothing can tell a tap from the start of a drag, so there is no room for a gesture that moves a placed hero.

The hiredCount test makes this worse in one case. With a single hero placed, the touch falls through and nothing happens, which is right for removal because one slot should stay filled. Moving that hero would not empty the team, though, so the same test should not stand in the way of a move. The rule belongs to the tap and not to the touch as a whole.

So I want the beginning of a touch only to remember which slot was pressed and where the finger landed. Later frames decide what the press means. If the finger stays close to its starting point and lifts, it is a tap, and the existing removal runs with the existing hiredCount condition. If it travels far enough, the avatar follows it, and the release decides which slot it ends up in.

"Far enough" needs a number, because a real finger seldom stays on exactly the same pixel, and a Moved phase alone would turn many taps into tiny drags. I take 20 pixels from the starting position. I measure the distance on every frame of the press, including the one where the touch ends, so a quick flick that jumps straight to its end still counts as a move. Once a press has become a move it stays one, so carrying a hero out and back to its own slot puts it down there and does not remove it.

The tempting shortcut is to hand the placed avatar to the existing drag: put it in currentDragObj, set isDragging and let the release branch call putHeroInCan. I don't want that. That path selects an icon through currentHIA, which belongs to the hero coming from the list, and a missed drop calls cancelSelect and destroys the copy. A placed hero dropped in the wrong spot should go back, not vanish. It also increments hiredCount, while a move changes no count at all.

Another choice would be to remove the hero and place it again in the new slot. That would deselect and reselect its icon for no reason, and the labels are probably written from currentHeroData, which by then may describe a different hero. Exchanging the entries of the four per-slot arrays avoids all of that: canStatus, heroNameObjs, heroLevelObjs and canHIA share an index, so swapping two positions in each keeps every hero together with its labels and its icon.

The swap covers both kinds of destination. If the target is occupied, the two heroes change places. If it is empty, its null or destroyed entry moves to the source slot, which then reads as empty. That matters to HeroIconArmy, which compares getCanStatus with null before it calls putHeroInCan for a slot, so a vacated slot becomes available to it again. After an exchange I set positions only for objects that exist, since the source may now hold nothing.

Take slot 0 filled, slot 2 empty and hiredCount at 2. Today a finger landing on slot 0 removes that hero on the first frame, and sliding on to slot 2 does nothing more. With the new behaviour the press is remembered, the avatar follows once the finger is more than 20 pixels away, and releasing over slot 2 leaves the avatar at x 105, y -172, z -32. Slot 0 is empty and hiredCount is still 2. With hiredCount at 1, today's touch has no effect, while the same slide now moves the only hero.

Now take a tap on slot 0 with hiredCount at 2 and a finger that drifts 6 pixels before lifting. Today the hero goes when the finger lands. Afterwards it goes when the finger lifts, through the same deSelectThisHero and removeHero calls. With hiredCount at 1 the tap still leaves the hero where it is. The small delay is the one visible change to removal, and it is unavoidable if a drag is to begin with the same touch.

putHeroInCan currently sets the avatar position one axis at a time through a copied vector. I need the same placement for a moved hero and for one returning to its slot, so I put it in one small helper and have putHeroInCan use it as well. It assigns a single vector from xArray, yArray and -32, so the final position is the same. It stays unguarded, so a missing avatar still fails at that point as it does now. The remark about copying each axis then holds only for the labels and has to say so.

Following the finger is shared in the same way. moveCharacterToCurrentDragLocation keeps its name and signature and passes currentDragObj to a helper that can take any avatar, so a moved hero gets the same 50-pixel drop and the same 723 projection distance as one from the list. The labels stay at the source slot while the avatar is in the air and jump over on release. I find that acceptable, since they also show where the hero will return to if the drop misses.

There are several ways for a press to end without a proper release. If no touches remain, or the first touch is cancelled, the avatar goes back to its slot. If a list drag starts while a placed hero is held, beginDrag ends the press first, because Update gives isDragging priority and the held avatar would otherwise hang in mid-air. OnDisable also ends the press before it empties the slots, so that no stale slot number survives until the component is enabled again.

Hit testing for the release goes through isLastLocationInCan, as list drags already do. The carried avatar sits near the finger in both cases, so it probably doesn't block the ray to the slot colliders, but that should be confirmed on a device for the hero prefabs. I also still have to check whether anything outside this class depends on slot order, because a hero can now change its index without being deselected.

Tests should pin down a move to an empty slot, an exchange between two filled slots, a release outside every slot and a release over the starting slot. In each of these hiredCount must stay the same and each icon must still match its avatar, which is easy to confirm by tapping the moved hero afterwards and seeing the right icon deselected. Taps need checking with one and with two heroes placed, along with a drift just below and just above the threshold. A cancelled touch and a list drag started during a press complete the set.

@@ -42,6 +42,18 @@
     /// </summary>
     private HeroIconArmy[] canHIA;
 
+    /// <summary>
+    /// Slot whose placed avatar is being pressed, or -1 when none is.
+    /// </summary>
+    private int pressedCan = -1;
+    private Vector2 pressPosition;
+    /// <summary>
+    /// True once the press has travelled past moveThreshold pixels, which turns it from a tap into
+    /// a move.
+    /// </summary>
+    private bool movingPlaced = false;
+    private float moveThreshold = 20.0f;
+
     public bool isDragging = false;
 
     public GameObject navMenu;
@@ -63,6 +75,8 @@
     /// </summary>
     public void beginDrag(GameObject characterObj, Vector3 location) {
         if (!isDragging && GotoProxy.getSceneName() == GotoProxy.COMBINED_ARMORY && CombinedArmoryManager.currentScene == CombinedArmoryManager.EDITTEAM) {
+            // A placed avatar still held by a finger goes back to its slot first.
+            endCanPress();
             currentDragObj = (GameObject)Instantiate(characterObj, location, transform.rotation);
             //cap the size
             if (currentHeroData.type == HeroData.HEALER) currentDragObj.transform.localScale = new Vector3(0.8f, 0.8f, 1);
@@ -102,10 +116,76 @@
         currentDisplayingHeroOffset = offset;
     }
 
+    /// <summary>
+    /// Follows a press on a placed avatar. Releasing a tap removes the hero while more than one
+    /// slot is filled; releasing a move over a slot puts the hero there, and anywhere else returns
+    /// it.
+    /// </summary>
+    private void updateCanPress() {
+        if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Canceled) {
+            endCanPress();
+            return;
+        }
+        Touch mainTouch = Input.GetTouch(0);
+        if (Vector2.Distance(mainTouch.position, pressPosition) > moveThreshold) movingPlaced = true;
+
+        if (mainTouch.phase == TouchPhase.Ended) {
+            if (movingPlaced) {
+                int target = isLastLocationInCan(mainTouch);
+                if (target != -1 && target != pressedCan) moveHeroToCan(pressedCan, target);
+            } else if (hiredCount > 1) {
+                canHIA[pressedCan].deSelectThisHero();
+                removeHero(pressedCan);
+            }
+            endCanPress();
+        } else if (movingPlaced) {
+            moveAvatarToTouch(canStatus[pressedCan], mainTouch);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the press and puts the avatar the pressed slot holds, if any, back in position.
+    /// </summary>
+    private void endCanPress() {
+        if (pressedCan != -1 && movingPlaced && canStatus[pressedCan]) putAvatarAtCan(pressedCan);
+        pressedCan = -1;
+        movingPlaced = false;
+    }
+
+    /// <summary>
+    /// Exchanges everything the two slots hold, so an empty target simply leaves the source empty.
+    /// Icons stay selected and hiredCount does not change.
+    /// </summary>
+    private void moveHeroToCan(int from, int to) {
+        swapEntries(canStatus, from, to);
+        swapEntries(heroNameObjs, from, to);
+        swapEntries(heroLevelObjs, from, to);
+        swapEntries(canHIA, from, to);
+        foreach (int can in new int[] {from, to}) {
+            if (canStatus[can]) putAvatarAtCan(can);
+            if (heroNameObjs[can]) heroNameObjs[can].transform.position = new Vector3(nameXArray[can], nameY, nameZ);
+            if (heroLevelObjs[can]) heroLevelObjs[can].transform.position = new Vector3(levelXArray[can], levelY, levelZ);
+        }
+    }
+
+    private void swapEntries(object[] entries, int a, int b) {
+        object entry = entries[a];
+        entries[a] = entries[b];
+        entries[b] = entry;
+    }
+
+    private void putAvatarAtCan(int canOffset) {
+        canStatus[canOffset].transform.position = new Vector3(xArray[canOffset], yArray[canOffset], -32);
+    }
+
     public void moveCharacterToCurrentDragLocation(Touch mainTouch) {
+        moveAvatarToTouch(currentDragObj, mainTouch);
+    }
+
+    private void moveAvatarToTouch(GameObject avatar, Touch mainTouch) {
         // The 50-pixel drop keeps the avatar just above the finger. 723 is the distance from the
         // camera that ScreenToWorldPoint projects onto.
-        currentDragObj.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(mainTouch.position.x, mainTouch.position.y - 50, 723));
+        avatar.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(mainTouch.position.x, mainTouch.position.y - 50, 723));
     }
 
     /// <summary>
@@ -147,7 +227,7 @@
 
     /// <summary>
     /// Takes over currentDragObj and currentHIA, so it must run before clearCurrentDrag. Example:
-    /// slot 2 puts the avatar at x 105, y -172, z -32. Each axis goes through a copy because
+    /// slot 2 puts the avatar at x 105, y -172, z -32. Each label axis goes through a copy because
     /// transform.position returns a Vector3 value, not a reference.
     /// </summary>
     public void putHeroInCan(int canOffset) {
@@ -155,15 +235,7 @@
         canHIA[canOffset] = currentHIA;
         canHIA[canOffset].selectThisHero();
         Debug.Log("drag obj null" + (currentDragObj == null));
-        Vector3 dragPos = currentDragObj.transform.position;
-        dragPos.x = xArray[canOffset];
-        currentDragObj.transform.position = dragPos;
-        dragPos = currentDragObj.transform.position;
-        dragPos.y = yArray[canOffset];
-        currentDragObj.transform.position = dragPos;
-        dragPos = currentDragObj.transform.position;
-        dragPos.z = -32;
-        currentDragObj.transform.position = dragPos;
+        putAvatarAtCan(canOffset);
 
         ++hiredCount;
 
@@ -801,7 +873,8 @@
     /// During a drag, a moving touch moves the avatar. On release, a hit slot first loses its
     /// current hero and then takes the new one, while a miss cancels the icon selection and
     /// destroys the copy. No touch at all is treated as a cancel. Outside a drag, a new touch on a
-    /// filled slot removes that hero, but only while more than one slot is filled.
+    /// filled slot starts a press, and updateCanPress then decides whether it removes or moves that
+    /// hero.
     /// </summary>
     public void Update() {
         if (isDragging) {
@@ -828,14 +901,17 @@
                 clearCurrentDrag();
             }
         }
+        else if (pressedCan != -1) {
+            updateCanPress();
+        }
         else if (Input.touchCount>0)if (Input.GetTouch(0).phase== TouchPhase.Began
         && GotoProxy.getSceneName() == GotoProxy.COMBINED_ARMORY
          && CombinedArmoryManager.currentScene == CombinedArmoryManager.EDITTEAM)
 	{
 		int canOffset1 = isLastLocationInCan(Input.GetTouch(0));
-		if (canOffset1 != -1 && targetCanFull(canOffset1) && hiredCount > 1 ) {
-			canHIA[canOffset1].deSelectThisHero();
-			removeHero(canOffset1);
+		if (canOffset1 != -1 && targetCanFull(canOffset1)) {
+			pressedCan = canOffset1;
+			pressPosition = Input.GetTouch(0).position;
 		}
 	}
     }
@@ -855,6 +931,8 @@
             charDisplay = null;
             showingChar = false;
         }
+        // No press may outlive the slots it refers to.
+        endCanPress();
         for (int i = 0; i < 4; ++i)
             if (heroNameObjs[i] && heroLevelObjs[i] && canStatus[i])
                 removeHero(i);
